Reading a DEStoryteller back from JSON changes string values that happen to look like ISO timestamps. A setting of "2024-05-01T12:00:00" comes back as "05/01/2024 12:00:00", so what the user typed is silently altered. Every string in the storyteller object should be read exactly as it stands in the JSON. Date handling for the rest of the document being read must stay as it is.

ReadJson loads the whole object with JObject.Load(reader) and then pulls strings such as setting out with Value<string>(). The load runs under whatever DateParseHandling the reader carries, and in Json.NET the default is DateTime. Under that default a JSON string shaped like an ISO timestamp never becomes a string token: the reader turns it into a DateTime, and Value<string>() then formats that DateTime with the invariant culture. The characters from the file are gone before the converter asks for them.

Take {"setting": "2024-05-01T12:00:00"}. Today the token holds a DateTime and setting ends up as "05/01/2024 12:00:00". With a trailing Z the result is the same, so the zone marker is lost too, and a value with an explicit offset is converted to local time, which makes the outcome depend on the machine. With date recognition off during the load, each of these stays a string token and setting is exactly what the JSON says. A plain value such as "dark" is a string token either way, and a missing setting still falls back to "".

The cause is in the load, so I want to fix it there instead of at each place a string is read. Once the token is a DateTime, no formatting at the point of use can reliably recover the original: the number of fractional digits and the original offset are not kept. Asking callers to configure DateParseHandling is no better. FileFactory hands the converter to JsonConvert.DeserializeObject with no other settings, and the need for literal strings belongs to this converter, not to whoever uses it. Replacing JObject.Load with a token-by-token parser would also work, but it is far more code for the same result.

The setting lives on the reader, and that reader may be in the middle of a larger document, so it has to go back to its previous value once the object is loaded. Otherwise genuine dates that follow the storyteller would start arriving as strings. I put the restore in a finally block so that malformed JSON, which makes the load throw, does not leave the reader altered. A small private helper keeps this save, load and restore sequence out of the field reading. Values that are not objects still reach return null without touching the setting.

One limit remains: if the reader walks a tree of tokens that was parsed earlier with date recognition on, the DateTime already exists and this cannot undo it. A test should read a timestamp-like setting through a text reader, with and without Z, and expect the identical string. A second should place a storyteller before a date in one document, and check that the reader's DateParseHandling is unchanged afterwards, including when the object is truncated and the load throws.

@@ -70,7 +70,8 @@
             JsonSerializer serializer) {
             // Only a JSON object is parsed; any other token, such as JSON null, yields null.
             if (reader.TokenType == JsonToken.StartObject) {
-                JObject jsonObject = JObject.Load(reader);
+                // All strings here are free text or keys, never dates, so they are loaded verbatim.
+                JObject jsonObject = LoadWithLiteralStrings(reader);
                 // A missing key falls back to an empty-string token, so the result is "" rather
                 // than null.
                 string setting = (jsonObject["setting"] ?? "").Value<string>();
@@ -114,5 +115,21 @@
 
             return null;
         }
+
+        // Loads the current object with date recognition switched off. By default the reader turns
+        // a string such as "2024-05-01T12:00:00" into a DateTime token, and reading that token as
+        // a string gives "05/01/2024 12:00:00" instead of the characters in the file.
+        private static JObject LoadWithLiteralStrings(JsonReader reader) {
+            DateParseHandling previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+
+            try {
+                return JObject.Load(reader);
+            } finally {
+                // The reader may still have the rest of a larger document to read, so its own
+                // handling is put back even when the load fails.
+                reader.DateParseHandling = previousHandling;
+            }
+        }
     }
 }
